The town scrolling test promises that the camera follows the mouse and never leaves its limits, but it only looks at where the camera ends up. A town that lags behind the finger, or slides past an end and springs back, passes today. Please have the scrolling checked all the way through the drag and the fling after it, including a drag that turns around and a drag back from the far end. The tests should also confirm that the daily popup really closes before they go on, and that the town scrolls again after the options are closed.

The comment above the scrolling test makes two strong claims: the camera follows a drag in screen pixels, and it never leaves the range from 0 to 1920. What the test reads is much thinner. It checks the position once at the end of the first held drag, once three seconds after the release, and once three seconds after each series of four pulls towards an end. Everything between those moments goes by without a look.

The cause is in how the test drives the mouse. The Drag helper sets the mouse and runs a frame ten times, but it asserts nothing inside that loop. After a release, the test calls host.Wait with three whole seconds and only then reads the camera. So the word "never" in the comment really means "not any more, three seconds later".

Two faults would slip through. Take the first drag, from 900 to 400. If the camera stays at 0 for nine steps and jumps to 500 on the tenth, the single check for 500 still passes, although a player would see the town stick and then leap. Likewise, if the pulls from 1200 to 100 carry the camera to 2100 and something eases it back within three seconds, the check for exactly 1920 passes as well.

The natural place for the missing checks is inside Drag, after each frame, because every pull in the test goes through it. The range check can run there for every drag, whatever state the town is in. Under the new lines the camera at 2100 fails on the very frame it gets there, and the sticking town fails at the first step: the mouse is at 850, the camera should be at 50, and it is still at 0.

The exact following cannot be demanded of every drag. In the series of four, each pull begins right after the previous release, so the town may still be gliding when the button goes down, and the pulls are meant to run into an end where the camera must stop while the mouse goes on. I therefore make that check something the caller asks for, through an optional inStep argument that is off by default. The calls that run into the ends stay as they are and gain only the range check.

When inStep is on, Drag takes the camera position just after the press frame and expects it to change by the mouse's distance with the sign turned. Measuring from the town's position rather than from zero lets the same check serve a drag that starts anywhere. I compare to two decimals there, because the values reach well over a thousand and float rounding could build up over ten steps. The existing check of 500 to three decimals stays, and it also catches a jump at the moment of the press, which the relative measure alone would miss.

The fling needs the same treatment. I considered counting frames, but the length of a frame is not something these lines state, so a frame count would quietly tie the test to it. Waiting in thirty slices of a tenth of a second keeps the three seconds the test already allows and gives thirty looks at the camera instead of one. An overshoot shorter than a slice could still hide, but that is a far smaller gap than today's, and all the frames in which the mouse is held are covered one by one.

Following is also only tested in one direction from rest. A held drag that turns around is an ordinary gesture, and it separates a town that tracks the mouse from one that merely moves when the mouse does. Going from 900 to 400 and then back to 650 without letting go should leave the camera at 250, passing 475 on the first step back. Going on to 150 should bring it to 750 before the release, and the fling should then carry it no lower than that.

Drag can express this without a separate press helper. Its first act is to set the button down at fromX, and if the button is already held at that very spot this changes nothing, so a second call simply continues the gesture. That is subtle enough to deserve a comment on the helper, since the next reader might otherwise expect a new press each time.

The far end deserves a drag of its own. After the last series the camera rests at 1920, and a pull from 400 to 900 should bring it to 1420 in steps of 50, then let it glide further towards 0. Today nothing shows that the town can leave that end at all, since the pulls back towards 0 happen before it is ever reached.

The preparation has a weakness too. Both the scrolling test and the options test wait five seconds, click CloseBtn and wait another second, and both throw away the result of that click. If the button were missing, the failure would appear later as a camera that does not move or an options popup in an odd state, which points at the wrong thing. I put those steps into one helper that requires the click to land and the popup to be gone, so a broken start is reported as exactly that.

For the options test, the closing part proves only that the popup is gone, not that the town has its input back. A popup that leaves the mouse blocked behind it would pass. One in-step drag after the close settles this, and I expect it to hold because the town already scrolls after the daily popup is dismissed in the same way. Whether a drag should do anything while the options are open is a separate question that these lines do not answer, so I leave it alone.

No existing check is dropped or loosened: the positions 0, 500 and 1920, the range from 600 after the first fling, the sky texture offset and the empty exception list are all still required. The comments on both tests have to say what is now covered. The stricter checks rest on the scrolling being one to one at every step, which the present 500 for a 500 pixel drag strongly suggests but does not prove, so the tests have to be run against the town before this is settled.

@@ -13,6 +13,17 @@
 	{
 		TutorialSkipper.Add();	// past the new player's tutorials (TutorialTests)
 		return chain.EnterTown();
+	}
+
+	// Enters the town and closes the daily calendar, so that the mouse reaches the town itself.
+	static Host EnterTownPastTheDailyReward(ServerChain chain)
+	{
+		Host host = EnterTown(chain);
+		host.Wait(5f);
+		Assert.True(host.Click("CloseBtn"));
+		host.Wait(1f);
+		Assert.False(PopupUIManager.Instance.IsShowPopup());
+		return host;
 	}
 
 	static string Clip(string name)
@@ -52,47 +63,58 @@
 		}
 	}
 
-	// The camera follows a drag (screen pixels, opposite way), flings on after the release,
-	// and never leaves [0, 1920]; the sky texture scrolls with it.
+	// The camera follows a drag step by step (screen pixels, opposite way), flings on after the
+	// release, and never leaves [0, 1920], neither while the mouse pulls past an end nor in the
+	// fling; the sky texture scrolls with it.
 	[Fact]
 	public void DraggingScrollsTheTownWithinItsLimits()
 	{
 		using (var chain = new ServerChain())
 		{
-			Host host = EnterTown(chain);
-			host.Wait(5f);
-			host.Click("CloseBtn");
-			host.Wait(1f);
+			Host host = EnterTownPastTheDailyReward(chain);
 			Transform camera = Camera.main.transform;
 			Assert.Equal(0f, camera.position.x);
 
-			Drag(900f, 400f, release: false);
+			Drag(900f, 400f, release: false, inStep: true);
 			Assert.Equal(500f, camera.position.x, 3);
 			Assert.NotEqual(Vector2.zero, GameObject.Find("Quad_BG").GetComponent<Renderer>().material.mainTextureOffset);
 			PlayerLoop.SetMouse(new Vector3(400f, 300f, 0f), false);
-			host.Wait(3f);
+			Glide(host);
 			Assert.InRange(camera.position.x, 600f, 1920f);
 
 			for (int i = 0; i < 4; i++)
 				Drag(100f, 1200f, release: true);
-			host.Wait(3f);
+			Glide(host);
 			Assert.Equal(0f, camera.position.x);
 			for (int i = 0; i < 4; i++)
 				Drag(1200f, 100f, release: true);
-			host.Wait(3f);
+			Glide(host);
 			Assert.Equal(1920f, camera.position.x);
+
+			// The far end lets go of the town again.
+			Drag(400f, 900f, release: true, inStep: true);
+			Glide(host);
+			Assert.InRange(camera.position.x, 0f, 1420f);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
 
-	static void Drag(float fromX, float toX, bool release)
+	// Drags from fromX to toX in ten steps; a button already held at fromX just stays down.
+	// The camera has to be within the town after each step. With inStep (the town is at rest and
+	// the drag reaches no end) it also has to have moved exactly as far as the mouse.
+	static void Drag(float fromX, float toX, bool release, bool inStep = false)
 	{
 		PlayerLoop.SetMouse(new Vector3(fromX, 300f, 0f), true);
 		PlayerLoop.Frame();
+		float startX = Camera.main.transform.position.x;
 		for (int i = 1; i <= 10; i++)
 		{
-			PlayerLoop.SetMouse(new Vector3(fromX + (toX - fromX) * i / 10f, 300f, 0f), true);
+			float x = fromX + (toX - fromX) * i / 10f;
+			PlayerLoop.SetMouse(new Vector3(x, 300f, 0f), true);
 			PlayerLoop.Frame();
+			Assert.InRange(Camera.main.transform.position.x, 0f, 1920f);
+			if (inStep)
+				Assert.Equal(startX + fromX - x, Camera.main.transform.position.x, 2);
 		}
 		if (!release)
 			return;
@@ -100,17 +122,41 @@
 		PlayerLoop.Frame();
 	}
 
+	// Waits three seconds for the fling to end, looking all the while that it stays within the town.
+	static void Glide(Host host)
+	{
+		for (int i = 0; i < 30; i++)
+		{
+			host.Wait(0.1f);
+			Assert.InRange(Camera.main.transform.position.x, 0f, 1920f);
+		}
+	}
+
+	// A drag that turns around before the release takes the town back with it.
+	[Fact]
+	public void TurningADragAroundBringsTheTownBack()
+	{
+		using (var chain = new ServerChain())
+		{
+			Host host = EnterTownPastTheDailyReward(chain);
+			Drag(900f, 400f, release: false, inStep: true);
+			Drag(400f, 650f, release: false, inStep: true);
+			Assert.Equal(250f, Camera.main.transform.position.x, 2);
+			Drag(650f, 150f, release: true, inStep: true);
+			Glide(host);
+			Assert.InRange(Camera.main.transform.position.x, 750f, 1920f);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	// The HUD's OptionBtn opens the options popup (with the player's id), and its
-	// CloseBtn closes it once the open tween has ended.
+	// CloseBtn closes it once the open tween has ended; the town scrolls again after that.
 	[Fact]
 	public void TheOptionButtonOpensAndClosesTheOptions()
 	{
 		using (var chain = new ServerChain())
 		{
-			Host host = EnterTown(chain);
-			host.Wait(5f);
-			host.Click("CloseBtn");
-			host.Wait(1f);
+			Host host = EnterTownPastTheDailyReward(chain);
 
 			Assert.True(host.Click("OptionBtn"));
 			Assert.True(PopupUIManager.Instance.IsShowPopup());
@@ -121,6 +167,7 @@
 			host.Wait(0.5f);
 			Assert.False(PopupUIManager.Instance.IsShowPopup());
 			Assert.Null(GameObject.Find("OptionPopup(Clone)"));
+			Drag(900f, 400f, release: true, inStep: true);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
